The code that annotates a compound's child spectra from its best identification hit states several rules twice. Regular and differential compounds each carry their own copy of the rule for coloring annotated MS/MS spectra black. The molecular formula check before an isotope pattern is drawn also exists twice, and the fragment spectrum lookup repeats one query in both branches. A change to one copy can easily miss the other, and the two kinds of compound would then look different. Each rule should be stated once, with the same spectra selected, colored and overlaid as today.

UpdateBYIons and UpdateDiffCpdBYIons end in the same loop. Each walks the MS/MS spectra, casts the peak list to IMsPeakList, drops peaks that are not IMsPeak, keeps those that have a value for ResultAttribute.PROTEIN_PEAK_ANNOTATION_FRAG_RESIDUES, and turns the spectrum black if any remain. Apart from comments, the two loops are the same statement for statement. Nothing ties them together, so a new color or another annotation attribute has to be entered twice to keep regular and differential compounds alike.

The isotope side has a smaller case of the same thing. One form of ApplyIsotopePatternOnCpdMS1Spectrum fetches the best hit itself, tests it for null, tests ContainMolecularFormula and calls CalculateDisplayIsotopePattern. The other form takes the hit by ref and makes exactly the same two tests before the same call. The only real difference is where the hit comes from, so the first form can hand its hit to the second.

The third case is in QueryForAllFragmentSpectra. With all-ions results it keeps spectra whose subtype is CompoundAllIonFragmentation; without them it keeps spectra with MSStage above 1. Each branch writes out a whole query over cpdMSMSSpectra for the sake of one differing condition, through a variable that starts out null. What matters there is the definition of a fragment spectrum, and it is hard to pick out of the repeated scaffolding.

For the coloring I want a private method, HighlightAnnotatedSpectra, that takes the list of spectra and does the whole loop. Both BY-ion methods call it right after they have pushed their annotations. That order matters: the test reads the annotations from the peaks, so coloring before annotating would judge the spectra by whatever an earlier pass had left on them.

The peak test gets its own small method, HasFragmentResidueAnnotation, because it answers a different question from how a spectrum is drawn. It uses Any where the loops use Count() > 0. Both give the same yes or no, but Any stops at the first annotated peak while Count visits every one. HasValue is probably a plain lookup without side effects, so asking it fewer times should not be noticeable.

Take a spectrum with three peaks: the first is not an IMsPeak, and the second and third are and carry residue annotations. Today the first is dropped, the count is 2, and 2 > 0 turns the spectrum black. Under the new test the first peak fails the cast, the second satisfies both conditions, and the answer is true without looking at the third. The spectrum turns black in both cases. With no annotated peak, the count is 0 today and Any returns false, so the line definition is left alone either way.

I considered going further and merging the two BY-ion methods into one with a flag. They check for different interfaces, ICompound and IDifferentialCompound, they query differently, and only the differential one takes isReference and leaves early when the query returns null. A merged method would mostly be branches on the flag. Sharing only the part that is truly the same leaves those differences in plain sight, and the existing calls that pass a compound, its results and its best hit keep their signatures.

Failure behavior should not shift either. If a spectrum's peak list is not an IMsPeakList, the cast yields null and reading Peaks from it throws today; it throws at the same step in the new method. I do not want to soften that here, because silently skipping such a spectrum would be a different decision. A null entry among the peaks is filtered out by the cast today, and the && in the new condition keeps HasValue from being called on it.

The cloning has to survive the move. The line definition is cloned before its color is set, so the existing definition object is not modified, and the result goes to SetColor together with GeneratedActions. I keep these three statements in the same order inside the shared method and put the reason for the clone in its summary, since the summary of UpdateBYIons will no longer need to explain it.

For the isotope overlay, the form that takes the hit by ref becomes the one home of the check, and I fold its two nested conditions into one: not null and ContainMolecularFormula. The short circuit means a null hit is never dereferenced. The form that looks up the hit then passes its local variable by ref. CalculateDisplayIsotopePattern already receives that local by ref today, so a reassignment inside it still reaches nothing but the local.

For fragment spectra I evaluate the all-ions question once, before filtering, into a bool. Putting that call inside the filter would repeat it for every spectrum, whereas today it runs once per lookup. The definition itself moves to IsFragmentSpectrum, which takes a spectrum and the bool. Callers of QueryForAllFragmentSpectra still receive a materialized List<DataItem> in child order, because Where keeps the order and ToList stays at the end.

With values: child spectra at stages 1, 2 and 2 and no all-ions results give the two stage-2 spectra today, through the else branch. In the new code the bool is false, each spectrum is tested for MSStage > 1, and the same two come back. If all-ions results are present and only the first spectrum has the subtype CompoundAllIonFragmentation, both forms return just that first one, whatever the stages of the others are. A null combined result gives false through the short circuit and lands on the stage rule, as it does now.

The comments have to follow the code. The summary of UpdateBYIons describes the peak test and the clone in detail; it should point to the shared method instead. The summary of UpdateDiffCpdBYIons says that it mirrors the other method, which stays true, but it is worth saying that the highlighting is now actually shared.

Tests should pin down that results stay put. For a regular and a differential compound, a spectrum with one annotated IMsPeak turns black, one without keeps its line definition, and the original definition object keeps its color. For fragment spectra, the stage 1, 2, 2 case and the all-ions case cover both rules, including order. For the isotope overlay, a null hit and a hit without a molecular formula should both leave the spectrum untouched through either form, and a hit with a formula should lead to exactly one call of CalculateDisplayIsotopePattern.

@@ -92,9 +92,8 @@
         /// <summary>
         /// Only compound items are processed, and all work is gated on the hit's bio-match flag;
         /// bestMergedIDhit is dereferenced unchecked, so callers must supply one. Annotations are
-        /// applied to all MS/MS spectra first. Then each spectrum with at least one IMsPeak
-        /// carrying fragment-residue annotations is recolored through a cloned line definition, so
-        /// the existing definition object is not modified.
+        /// applied to all MS/MS spectra first, because HighlightAnnotatedSpectra then decides from
+        /// the annotated peaks which spectra to recolor.
         /// </summary>
         private void UpdateBYIons(DataItem di, ICombinedIDResultsPlus combinedIDResults, IMergedIDHitPlus bestMergedIDhit)
         {
@@ -108,36 +107,15 @@
 
                 UpdateCompoundSpectraWithBYIonFromBestCombinedResults(di, combinedIDResults, cpdMS2Spectra, GeneratedActions);
 
-                foreach (var cpdMS2Sp in cpdMS2Spectra)
-                {
-                    var peakList = (cpdMS2Sp.InnerDataObject as IMassSpectrum).PeakList as IMsPeakList;
-                    // Peaks that are not IMsPeak are dropped so that HasValue can be queried on
-                    // the rest.
-                    var msPeaks = from x in peakList.Peaks
-                                  where null != (x as IMsPeak)
-                                  select x;
-                    var baseProtPeaks = from y in msPeaks
-                                        where y.HasValue(ResultAttribute.PROTEIN_PEAK_ANNOTATION_FRAG_RESIDUES)
-                                        select y;
-
-                    // A single annotated peak is enough to recolor the whole spectrum; spectra
-                    // without annotated peaks keep their current line definition.
-                    if (baseProtPeaks.Count() > 0)
-                    {
-                        ILineDefinition updatedLine = cpdMS2Sp.DisplayPreferences.LineDefinition.Clone();
-                        updatedLine.Color = System.Drawing.Color.Black;
-                        SetColor(cpdMS2Sp, updatedLine, this.GeneratedActions);
-                    }
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateBYIons for differential compounds. isReference selects which side's MS/MS
-        /// spectra are queried and annotated. A null list from the query ends the method before any
-        /// annotation or recoloring happens.
+                HighlightAnnotatedSpectra(cpdMS2Spectra);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors UpdateBYIons for differential compounds and shares its highlighting step,
+        /// HighlightAnnotatedSpectra. isReference selects which side's MS/MS spectra are queried
+        /// and annotated. A null list from the query ends the method before any annotation or
+        /// recoloring happens.
         /// </summary>
         private void UpdateDiffCpdBYIons(DataItem di, bool isReference, ICombinedIDResultsPlus combinedIDResults, IMergedIDHitPlus bestMergedIDhit)
         {
@@ -152,26 +130,37 @@
 
                 UpdateDifferentialCpdSpecWithBYIonFromBestCombinedResults(isReference, combinedIDResults, cpdMS2Spectra, GeneratedActions);
 
-                foreach (var cpdMS2Sp in cpdMS2Spectra)
-                {
-                    var peakList = (cpdMS2Sp.InnerDataObject as IMassSpectrum).PeakList as IMsPeakList;
-                    var msPeaks = from x in peakList.Peaks
-                                  where null != (x as IMsPeak)
-                                  select x;
-                    var baseProtPeaks = from y in msPeaks
-                                        where y.HasValue(ResultAttribute.PROTEIN_PEAK_ANNOTATION_FRAG_RESIDUES)
-                                        select y;
-
-                    if (baseProtPeaks.Count() > 0)
-                    {
-                        ILineDefinition updatedLine = cpdMS2Sp.DisplayPreferences.LineDefinition.Clone();
-                        updatedLine.Color = System.Drawing.Color.Black;
-                        SetColor(cpdMS2Sp, updatedLine, this.GeneratedActions);
-                    }
-                }
-
-
-            }
+                HighlightAnnotatedSpectra(cpdMS2Spectra);
+            }
+        }
+
+        /// <summary>
+        /// Colors every spectrum black that has at least one peak with fragment-residue
+        /// annotations. The line definition is cloned first, so the existing definition object is
+        /// not modified. Spectra without annotated peaks keep their current line definition.
+        /// </summary>
+        private void HighlightAnnotatedSpectra(List<DataItem> spectra)
+        {
+            foreach (DataItem diSpectrum in spectra)
+            {
+                if (!HasFragmentResidueAnnotation(diSpectrum.InnerDataObject as IMassSpectrum))
+                    continue;
+
+                ILineDefinition updatedLine = diSpectrum.DisplayPreferences.LineDefinition.Clone();
+                updatedLine.Color = System.Drawing.Color.Black;
+                SetColor(diSpectrum, updatedLine, this.GeneratedActions);
+            }
+        }
+
+        /// <summary>
+        /// A single annotated peak is enough. Peaks that are not IMsPeak never count, whatever
+        /// values they hold.
+        /// </summary>
+        private static bool HasFragmentResidueAnnotation(IMassSpectrum spectrum)
+        {
+            IMsPeakList peakList = spectrum.PeakList as IMsPeakList;
+            return peakList.Peaks.Any(x => null != (x as IMsPeak) &&
+                                           x.HasValue(ResultAttribute.PROTEIN_PEAK_ANNOTATION_FRAG_RESIDUES));
         }
 
 
@@ -190,15 +179,8 @@
 
             IMergedIDHitPlus bestMergedIDhit = combinedIDResults.GetBest();
 
-            if (bestMergedIDhit == null) return;
-
-            // if molecular formula hit:
-            if (bestMergedIDhit.ContainMolecularFormula)
-            {
-               // take the molecular formula and ion mass from best group and displayed isotopic pattern on MSSpectrum
-                CalculateDisplayIsotopePattern(di, ref bestMergedIDhit);
-            }
-
+            // the overload skips a missing hit and a hit without a molecular formula
+            ApplyIsotopePatternOnCpdMS1Spectrum(di, ref bestMergedIDhit);
         }
 
         /// <summary>
@@ -208,14 +190,11 @@
         /// </summary>
         protected void ApplyIsotopePatternOnCpdMS1Spectrum(DataItem di, ref IMergedIDHitPlus bestMergedIDhit)
         {
-            if (bestMergedIDhit != null)
-            {
-                // if molecular formula hit:
-                if (bestMergedIDhit.ContainMolecularFormula)
-                {
-                    // take the molecular formula and ion mass from best group and displayed isotopic pattern on MSSpectrum
-                    CalculateDisplayIsotopePattern(di, ref bestMergedIDhit);
-                }
+            // if molecular formula hit:
+            if (bestMergedIDhit != null && bestMergedIDhit.ContainMolecularFormula)
+            {
+                // take the molecular formula and ion mass from best group and displayed isotopic pattern on MSSpectrum
+                CalculateDisplayIsotopePattern(di, ref bestMergedIDhit);
             }
         }
 
@@ -233,27 +212,25 @@
             var cpdMSMSSpectra = from x in cpdChildDataItemList
 			                         where null != (x.InnerDataObject as IMassSpectrum)                                   
                                     select x;
-            // With all-ions results present, only spectra of subtype CompoundAllIonFragmentation
-            // are kept; otherwise spectra with MSStage above 1 are kept. For example, children at
-            // stages 1, 2 and 2 without all-ions results yield the two stage-2 spectra.
-            IEnumerable<DataItem> cpdFragmentSpectra = null;
-
             // all ion spectrum exist?
-            if (null != combinedIDResults && combinedIDResults.ContainAllIonsResults())
-            {
-                cpdFragmentSpectra = from x in cpdMSMSSpectra
-                                    where (x.InnerDataObject as IMassSpectrum).Description.SpecSubType == SpecSubType.CompoundAllIonFragmentation
-			                        select x;
-            }
-            else
-            {
-                cpdFragmentSpectra = from x in cpdMSMSSpectra
-                                    where (x.InnerDataObject as IMassSpectrum).Description.MSDetails.MSStage > 1
-			                        select x;
-            }
+            bool hasAllIonsResults = null != combinedIDResults && combinedIDResults.ContainAllIonsResults();
+
             // ToList materializes the deferred query, so later changes to the child list do not
             // affect the returned list.
-            return cpdFragmentSpectra.ToList();
+            return cpdMSMSSpectra.Where(x => IsFragmentSpectrum(x.InnerDataObject as IMassSpectrum, hasAllIonsResults)).ToList();
+        }
+
+        /// <summary>
+        /// With all-ions results present, only spectra of subtype CompoundAllIonFragmentation
+        /// count as fragment spectra; otherwise spectra with MSStage above 1 do. For example,
+        /// stages 1, 2 and 2 without all-ions results give the two stage-2 spectra.
+        /// </summary>
+        private static bool IsFragmentSpectrum(IMassSpectrum spectrum, bool hasAllIonsResults)
+        {
+            if (hasAllIonsResults)
+                return spectrum.Description.SpecSubType == SpecSubType.CompoundAllIonFragmentation;
+
+            return spectrum.Description.MSDetails.MSStage > 1;
         }
 
         // query from hierarchy logic can be shared
